When a pressed button or a double-clicked grid fails in a test, the failure should surface as itself, with the stack trace of where it arose. Today traces are cut at the helper, double-click errors arrive wrapped, and a button's error hides an earlier window callback failure.

Klik calls OnClick through reflection, so an exception from the button's handler comes back inside a TargetInvocationException. The catch unwraps it with throw e.InnerException, which restarts the stack trace at that line in the helper. The later throw blad does the same to whatever blad holds, probably a failure recorded while one of the click's windows was being handled. If that was an assertion, the report points into Klik and not at the assertion that failed.

There is also an ordering problem. The catch throws straight away, so the check of blad below it is never reached. Suppose blad already holds a failed assertion and the handler, its dialog closed early, then throws InvalidOperationException. Under the present lines the test sees only InvalidOperationException, which is likely a mere consequence. With blad = blad ?? e.InnerException in the catch, the test gets the assertion. When blad is null, the handler's InvalidOperationException still comes out with the same type, now with its own trace.

Dwuklik has the opposite fault: it invokes OnDoubleClick with no catch at all, so an ArgumentException from the grid's handler reaches the test as TargetInvocationException. After the change it is the ArgumentException itself. A test that expected the wrapper would notice; I consider that unlikely, but the callers still have to be checked for it.

I use ExceptionDispatchInfo.Capture(...).Throw() because it rethrows the same object and keeps its trace. Wrapping in a new exception would also keep the trace, but it would change the type that tests may assert on, and an AggregateException for the double failure has the same drawback. The timer is still disposed in finally before anything is rethrown from Klik. Tests should pin down three things: the exception type from a failing double-click, the callback failure winning when both sides throw, and the trace containing the method that originally threw.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.GenerSQL;
@@ -93,11 +94,13 @@
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				// Wcześniejszy błąd ma pierwszeństwo: błąd przycisku może być tylko jego skutkiem.
+				blad = blad ?? e.InnerException;
 			}
 			finally { zegar.Dispose(); }
+			// Ten sam wyjątek, ze śladem stosu miejsca, w którym powstał.
 			if (blad != null)
-				throw blad;
+				ExceptionDispatchInfo.Capture(blad).Throw();
 		}
 
 		/// <summary>Naciska w oknie pierwszy przycisk o jednym z tekstów (bez '&amp;').</summary>
@@ -125,7 +128,15 @@
 			siatka.Row = siatka.Rows.Fixed;
 			System.Drawing.Rectangle k = siatka.GetCellRect(siatka.Row, siatka.Cols.Count - 1, true);
 			Cursor.Position = siatka.PointToScreen(new System.Drawing.Point(k.X + 5, k.Y + 5));
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(siatka, new object[] { EventArgs.Empty });
+			try
+			{
+				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(siatka, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Błąd obsługi dwukliku bez opakowania, ze swoim śladem stosu.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		public List<string> Lista(string nazwa)
